The typed array getters only work when the stored data already has exactly the requested shape. The plain getters such as GetInts throw when the key holds an ArrayList, and parsed data usually arrives that way. The "2" variants accept an ArrayList only when every element already has the element type, so a list of longs or doubles read through GetInts2 throws.

Both families should convert list elements to the requested type the way the scalar getters convert single values. Elements should parse independently of the device locale, as the vector getters already do.

There are two families of typed array getters. The plain family (GetBooleans, GetBytes, GetShorts, GetInts, GetLongs, GetDoubles, GetStrings) casts the stored object straight to the array type. The doc comment above them says so, and says that an ArrayList under the key throws. The "2" family casts the stored object to ArrayList and calls ArrayList.ToArray with the element type. That is a raw copy into a typed array, so every element must already be a boxed value of exactly that type. An element of any other type makes the copy fail with an InvalidCastException.

In practice this means neither family handles data as it usually arrives. The wrapper sits on top of network responses: the response class hands its incoming table to SetData and reads fields with GetString. A parser that builds Hashtables for objects probably builds ArrayLists for arrays, with numbers boxed as whatever width the parser chose, often long or double. So GetInts on such a key is an InvalidCastException, and GetInts2 is too unless the parser happened to box every number as int. The scalar getters do not have this problem, because they go through Convert and accept any numeric type or numeric text. The array getters should behave the same way per element.

I want both families to share one element-wise conversion. It takes an ArrayList and a converter from object to the element type, allocates a T[] of the list's Count and fills it element by element. System.Converter<object, T> from the System namespace, which the file already imports, is the natural delegate for this. Each element type gets a small private static converter that calls the matching Convert method with CultureInfo.InvariantCulture. That gives Convert.ToBoolean, ToByte, ToUInt16, ToInt32, ToInt64 and ToDouble for the value types, and Convert.ToString for strings.

I pass the invariant culture deliberately. The vector getters already parse with it so that the point is the decimal mark on any device. List elements that arrive as text, such as "1.5" inside a list read by GetDoubles2, would otherwise parse differently on a device whose locale uses a comma. The scalar getters use the current culture, and I leave them alone because changing them is not this task.

For the plain family, the rule is that an exact typed array is returned as it is and an ArrayList is converted. I put that in a small ReadArray<T> helper. It reads the indexer once, tries value as ArrayList, converts if that succeeds, and otherwise falls back to the same (T[]) cast as today. The fallback keeps every current outcome for non-list values. A stored int[] read by GetInts is still the same instance, not a copy, so callers that mutate it still mutate the stored array. A missing key is still null, because casting null to an array type gives null. A stored Hashtable or string is still an InvalidCastException.

GetLists, GetMaps and GetObjects keep their direct casts. Their element types are not scalar types that Convert can produce, so element conversion means nothing for them.

For the "2" family, I keep the initial (ArrayList) cast so that the entry behaviour is unchanged. A missing key gives a null arr, and the helper's first touch of list.Count throws NullReferenceException, just as arr.ToArray does now. A non-list value still fails at the cast with InvalidCastException. Only what happens to the elements changes. These methods become two lines that call the shared conversion with the matching converter.

I considered a per-element fast path that keeps ToArray when all elements already match, but it buys nothing. The result is a fresh array in both cases, and Convert on a value that already has the target type returns it unchanged.

There are edge cases in the conversion itself. Range is checked: a long 300 read through GetBytes2 throws OverflowException, and -1 read through GetShorts2 throws as well, since the element type is ushort. This matches what the scalar GetByte and GetShort document. A fractional double read as an integer type is rounded by Convert to the nearest whole number, with .5 going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That differs from truncation, and the doc comment should say so. Booleans accept true and false and the text "True" or "false". Text like "1" for a boolean throws FormatException, which is again what Convert does for the scalar getter.

Null elements need a decision. Today a null element inside a list copied to a value-type array makes the copy throw, and inside a string list it stays null. With Convert, a null element in a value-type list reads as the type's default: 0, or false for booleans. That matches how the scalar getters treat a missing key, so I accept it and document it. For strings I keep null as null explicitly, because Convert.ToString(null) would return an empty string and silently change what string-list callers see today. Non-string elements in a string list become their invariant text, so 1.5 becomes "1.5" rather than the copy failing.

Here are two examples with their values. Take a key holding an ArrayList of the boxed longs 1, 2 and 3. Today GetInts throws InvalidCastException at the array cast, and GetInts2 fails in the copy because the elements are not ints. Afterwards both return the int array 1, 2, 3. Now take an ArrayList holding the double 2.5 and the string "7". Today GetDoubles2 fails on the string element. Afterwards it returns 2.5 and 7.0, and GetInts2 on the same list returns 2 and 7.

The comments need updating in three places, because each becomes false. The file header says arrays are cast directly and list-backed arrays are copied out of an ArrayList. The summary above the plain getters says an ArrayList throws. The summary above the "2" variants says elements must already have the element type. The header's note on shared references still holds for the plain getters' exact-array path. It is worth stating there that a converted list is a new array, so changes to it do not reach the table.

A test should cover the following. Store an ArrayList of longs under a key and check that GetInts and GetInts2 both return the expected ints. Store an int[] and check that GetInts returns the same reference. Check that a missing key still gives null from GetInts, while GetInts2 still throws NullReferenceException. Check that a byte list holding 300 throws OverflowException. Check that a string list containing null keeps the null. Check that a double given as the text "1.5" parses to 1.5 regardless of the current culture, which is worth running under a comma-decimal culture. The existing list and vector assertions in the tests do not touch these getters and should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Wraps a non-generic Hashtable with typed getters. Scalars pass through Convert, arrays and maps
- * are cast directly, list-backed arrays are copied out of an ArrayList, and vectors are parsed
- * from comma-separated text. Every accessor goes through the indexer, so a missing key reads as
- * null before any conversion. The wrapped table is shared by reference with whoever passed it in,
- * so a change made on one side is seen on the other.
+ * Wraps a non-generic Hashtable with typed getters. Scalars pass through Convert, maps are cast
+ * directly, typed arrays are returned as stored or converted element by element out of an
+ * ArrayList, and vectors are parsed from comma-separated text. Every accessor goes through the
+ * indexer, so a missing key reads as null before any conversion. The wrapped table is shared by
+ * reference with whoever passed it in, so a change made on one side is seen on the other; an
+ * array converted out of an ArrayList is a new array, and changing it does not touch the table.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,75 +163,81 @@
     }
 
     /// <summary>
-    /// These casts need the stored object to already be an array of exactly that type; an ArrayList
-    /// stored under the key throws.
+    /// A stored array of exactly that type is returned as it is, the same instance. An ArrayList
+    /// stored under the key, the shape parsed data usually takes, is converted element by element
+    /// as the "2" variants do. A missing key gives null, and a value of any other type throws
+    /// InvalidCastException.
     /// </summary>
     public bool[] GetBooleans(string key)
     {
-        return (bool[])this[key];
+        return ReadArray<bool>(key, ToBooleanElement);
     }
     public byte[] GetBytes(string key)
     {
-        return (byte[])this[key];
+        return ReadArray<byte>(key, ToByteElement);
     }
     public ushort[] GetShorts(string key)
     {
-        return (ushort[])this[key];
+        return ReadArray<ushort>(key, ToShortElement);
     }
     public int[] GetInts(string key)
     {
-        return (int[])this[key];
+        return ReadArray<int>(key, ToIntElement);
     }
     public long[] GetLongs(string key)
     {
-        return (long[])this[key];
+        return ReadArray<long>(key, ToLongElement);
     }
     public double[] GetDoubles(string key)
     {
-        return (double[])this[key];
+        return ReadArray<double>(key, ToDoubleElement);
     }
     public string[] GetStrings(string key)
     {
-        return (string[])this[key];
-    }
-    /// <summary>
-    /// The "2" variants read an ArrayList and copy it into a typed array with ArrayList.ToArray.
-    /// For that, the key must hold an ArrayList whose elements already have the element type.
+        return ReadArray<string>(key, ToStringElement);
+    }
+    /// <summary>
+    /// The "2" variants read an ArrayList and convert each element to the element type through
+    /// Convert with the invariant culture, so numbers boxed at another width and numeric text are
+    /// accepted. A value outside the element's range throws OverflowException, a fraction read as
+    /// a whole number is rounded to the nearest value with .5 going to the even neighbour, and a
+    /// null element gives the type's default, while a null string stays null. The key must hold an
+    /// ArrayList: a missing key throws NullReferenceException, another type InvalidCastException.
     /// </summary>
     public bool[] GetBooleans2(string key)
     {
         ArrayList arr = (ArrayList)this[key];
-        return arr.ToArray(typeof(bool)) as bool[];
+        return ConvertList<bool>(arr, ToBooleanElement);
     }
     public byte[] GetBytes2(string key)
     {
         ArrayList arr = (ArrayList)this[key];
-        return arr.ToArray(typeof(byte)) as byte[];
+        return ConvertList<byte>(arr, ToByteElement);
     }
     public ushort[] GetShorts2(string key)
     {
         ArrayList arr = (ArrayList)this[key];
-        return arr.ToArray(typeof(ushort)) as ushort[];
+        return ConvertList<ushort>(arr, ToShortElement);
     }
     public int[] GetInts2(string key)
     {
         ArrayList arr = (ArrayList)this[key];
-        return arr.ToArray(typeof(int)) as int[];
+        return ConvertList<int>(arr, ToIntElement);
     }
     public long[] GetLongs2(string key)
     {
         ArrayList arr = (ArrayList)this[key];
-        return arr.ToArray(typeof(long)) as long[];
+        return ConvertList<long>(arr, ToLongElement);
     }
     public double[] GetDoubles2(string key)
     {
         ArrayList arr = (ArrayList)this[key];
-        return arr.ToArray(typeof(double)) as double[];
+        return ConvertList<double>(arr, ToDoubleElement);
     }
     public string[] GetStrings2(string key)
     {
         ArrayList arr = (ArrayList)this[key];
-        return arr.ToArray(typeof(string)) as string[];
+        return ConvertList<string>(arr, ToStringElement);
     }
     public ArrayList[] GetLists(string key)
     {
@@ -243,6 +250,58 @@
     public object[] GetObjects(string key)
     {
         return (object[])this[key];
+    }
+
+    private T[] ReadArray<T>(string key, Converter<object, T> convert)
+    {
+        // An ArrayList is converted; anything else keeps the direct cast, so null stays null and
+        // an exact typed array is handed back without copying.
+        object value = this[key];
+        ArrayList list = value as ArrayList;
+        if (list != null) return ConvertList<T>(list, convert);
+        return (T[])value;
+    }
+
+    private static T[] ConvertList<T>(ArrayList list, Converter<object, T> convert)
+    {
+        // A null list throws NullReferenceException here, as ArrayList.ToArray did before.
+        T[] result = new T[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            result[i] = convert(list[i]);
+        }
+        return result;
+    }
+
+    private static bool ToBooleanElement(object value)
+    {
+        return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+    }
+    private static byte ToByteElement(object value)
+    {
+        return Convert.ToByte(value, CultureInfo.InvariantCulture);
+    }
+    private static ushort ToShortElement(object value)
+    {
+        return Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+    }
+    private static int ToIntElement(object value)
+    {
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+    private static long ToLongElement(object value)
+    {
+        return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+    }
+    private static double ToDoubleElement(object value)
+    {
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+    private static string ToStringElement(object value)
+    {
+        // A null element stays null; Convert.ToString would turn it into an empty string.
+        if (value == null) return null;
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     #endregion
